Script authors can only give float values as plain decimals. A volume written as `50%` or an amount written as `1/3` makes the parse throw a FormatException, so a third has to be typed as a rounded decimal and percentages have to be converted by hand. Let float values in script text, including each part of an `(x,y)` vector, also be written as a percentage or a fraction, with `50%` and `1/2` both meaning 0.5. A fraction with zero below the slash should be rejected as badly formatted. Plain numbers must read exactly as today, and integers should not take the new forms.

ParseFloat today is a single call to System.Convert.ToSingle with the invariant culture. That conversion knows signs, dots, exponents and surrounding spaces, but it has no notion of a percent sign or a slash. Any text holding one of those ends in a FormatException, even though the meaning is plain to whoever wrote the script.

The need is real because of where these floats go. The cutscene action reader uses ParseFloat for target volumes, durations, a rumble value and a time to stay. A volume is something people naturally think of as a percentage, and a third is something nobody can type exactly as a decimal. So the place to widen is the number reader itself, where those calls gain the new forms without being touched.

I consider a separate method for percentages and drop it. Each caller would have to choose which one to use, and a script author would then have to remember which actions accept which spelling. Handling it in the callers is worse still, because the same suffix check would be repeated wherever a volume is read. Widening ParseFloat is safe for existing scripts, because the conversion rejects every text with a percent sign or a slash today. No input that currently gives a number can start giving a different one.

Take `50%` as the first example. Under the present line the whole text goes to Convert.ToSingle, which throws. Under the new code the text is trimmed, its last character is found to be the percent mark, the `50` before it is read as an ordinary number, and the result is 50 divided by 100, which is 0.5. I divide by 100 and do not multiply by 0.01, since 0.01 has no exact float form and multiplying would bring in an avoidable rounding error.

The vector parser needs the same treatment, because it converts its two parts with its own copies of the Convert.ToSingle call. If I changed only ParseFloat, `50%` would work as a volume and fail inside a vector, which is just the sort of inconsistency script authors trip over. Passing first and second through ParseFloat solves that. For `(50%,1/4)` the present return line throws on the first part, and the new one gives (0.5, 0.25). For `(1.5,-2)` neither part holds a mark, so both reach the same conversion with the same culture and the result is (1.5, -2) as before.

Null needs care. Convert.ToSingle returns 0 for a null string and does not throw, so ParseFloat(null) is 0 today. Looking for a percent sign in a null string would turn that into a NullReferenceException. I therefore send null straight to the plain conversion before anything inspects the text. An empty string still reaches that conversion too and still throws a FormatException, because it has no last character to check and no slash to find.

Spaces are the other small trap. The conversion tolerates them around a number, so authors may well have them after splitting a longer argument. I trim only to recognise the form, and hand the untrimmed string to the conversion when it turns out to be a plain number. With that, ` 50% `, `50 %` and `1 / 2` are all accepted, because the pieces go through the same tolerant conversion as any other number.

A fraction with zero below the slash needs a decision. Float division does not throw in C#: `1/0` would quietly become infinity and `0/0` would become NaN. A NaN volume or an infinite wait is much harder to trace than a bad line in a script. I throw a FormatException with the offending text in its message, which is the same exception type that `1/0` already causes today, so code that handles a malformed number sees no new kind of failure.

I deliberately keep the two forms from combining. `1/2%` could mean half a percent, but `50%/2` opens questions about order that nobody needs answered in a script. Since the pieces go to the plain conversion and not back into ParseFloat, `1/2%`, `50%/2` and `1/2/3` all still throw a FormatException. The same holds for a lone `%` or for `1/`, where one piece is empty. Signs work without extra code: `-1/4` reads -1 and 4 and gives -0.25.

Integers stay out of this. An integer has no sensible reading of `50%`, and the summary on ParseInt says unparsable text returns -1, which includes both new forms. Because the float side now accepts them, someone could reasonably expect the integer side to follow, so I state the limit in that summary. The header comment and the parseVector2 summary also describe what number text is accepted, and both should mention the new forms.

One thing still has to be checked outside this class. The cutscene reader passes pieces of already split arguments to ParseFloat, and if any of those splits uses a slash as its separator, a fraction would be broken apart before it arrives. That would not harm existing scripts, but it would limit where fractions can be used.

A test should pin ParseFloat for `0.5`, `50%` and `1/2` all giving 0.5, for `-1/4` giving -0.25, and for null giving 0. It should expect a FormatException for an empty string, `%`, `1/`, `1/0`, `0/0`, `1/2%` and `1/2/3`. For vectors, `(50%,1/4)` and `(1.5,-2)` cover the new and the old spelling side by side, and `50%` through ParseInt should give -1. Running the plain cases under a culture with a decimal comma would also confirm that the dot remains the separator inside percentages and fractions, as in `12.5%` giving 0.125.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn script text into values. Action lines are split into command and
  * argument, and vectors, floats, integers and booleans are parsed, with floats read in the
- * invariant culture so a dot is always the decimal separator.
+ * invariant culture so a dot is always the decimal separator. Floats may also be written as
+ * percentages or fractions, so '50%' and '1/2' both mean 0.5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,14 @@
 
 public class parseHelper
 {
+    // Ends a float written as a percentage, as in '50%'
+    private const char PERCENT_MARK = '%';
+
+    // Stands between the two numbers of a float written as a fraction, as in '1/3'
+    private const char FRACTION_MARK = '/';
+
+    // A percentage is divided by this to get the plain value
+    private const float PERCENT_WHOLE = 100f;
 
     /// <summary>
     /// A line must start with '/'; one '-' after it sets pref to 1 and two set it to 2. For
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// Expects '(x,y)' with invariant-culture numbers, so '(1.5,-2)' gives (1.5, -2); input not
-    /// starting with '(' yields zero.
+    /// starting with '(' yields zero. Each part is read by ParseFloat, so '(50%,1/4)' gives
+    /// (0.5, 0.25).
     /// </summary>
     public static Vector2 parseVector2(string s)
     {
@@ -83,17 +93,73 @@
         string first = s.Substring(1, comma - 1);
         string second = s.Substring(comma + 1, close - (comma + 1));
 
-        return new Vector2(System.Convert.ToSingle(first, System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(second, System.Globalization.CultureInfo.InvariantCulture));
-    }
-
+        // Both parts take the same forms as any other float in a script
+        return new Vector2(ParseFloat(first), ParseFloat(second));
+    }
+
+    /// <summary>
+    /// Reads a plain number, a percentage or a fraction, so '0.5', '50%' and '1/2' all give 0.5.
+    /// Null gives 0, and text in none of these forms throws a FormatException.
+    /// </summary>
     public static float ParseFloat(string s)
     {
+        // There is no text to look at, the plain conversion turns null into 0
+        if (s == null)
+        {
+            return ReadNumber(s);
+        }
+
+        string text = s.Trim();
+
+        if (text.Length > 0 && text[text.Length - 1] == PERCENT_MARK)
+        {
+            return ReadPercentage(text);
+        }
+
+        int slash = text.IndexOf(FRACTION_MARK);
+        if (slash != -1)
+        {
+            return ReadFraction(text, slash);
+        }
+
+        return ReadNumber(s);
+    }
+
+    /// <summary>
+    /// Expects text ending in the percent mark. What comes before it must be a plain number, so
+    /// '1/2%' is not accepted.
+    /// </summary>
+    private static float ReadPercentage(string s)
+    {
+        return ReadNumber(s.Substring(0, s.Length - 1)) / PERCENT_WHOLE;
+    }
+
+    /// <summary>
+    /// Divides the number before the slash by the one after it. Both must be plain numbers, so
+    /// '1/2/3' is not accepted.
+    /// </summary>
+    private static float ReadFraction(string s, int slash)
+    {
+        float top = ReadNumber(s.Substring(0, slash));
+        float bottom = ReadNumber(s.Substring(slash + 1));
+
+        // Float division would quietly give infinity or NaN here
+        if (bottom == 0f)
+        {
+            throw new FormatException("Fraction with zero below the slash: " + s);
+        }
+
+        return top / bottom;
+    }
+
+    private static float ReadNumber(string s)
+    {
         return System.Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Returns -1 for null, empty or unparsable text, so a literal '-1' cannot be told apart from a
-    /// failure.
+    /// failure. Percentages and fractions are for floats only, so '50%' and '1/2' give -1 here.
     /// </summary>
     public static int ParseInt(string s)
     {
